Opening the side menu or one of its extras panels (ficha, glosario, créditos) does not pause the turtle challenge. During the egg round the countdown keeps running behind the menu, so a player who stops to read the ficha comes back with seconds lost or with the round already over. Eggs can still be dragged under an open menu. Balloon typing and the timed steps (next balloon, intro popup, door glow, closing popup) also keep advancing. While the menu or an extras panel is open, the whole challenge should hold still and resume exactly where it was once they are closed.

The challenge runs on three kinds of time. The egg round uses `cronometro`, which `Update` reduces by `Time.deltaTime` whenever `reloj` is true. The balloon typing effect reduces `timeAnimation` each frame while `animationStarted` is set. The screen-to-screen flow relies on `Invoke` with string names: `globo1` at 0.2 s, `globo2` at 5 s or 1.5 s, `verPopIni` at 7 s or 2 s, `brill` at 3.5 s or 1.5 s, and `mostrarPopT` at 2 s. None of these looks at the menu. `AbrirMenu` only plays `menuAbrir` or `menuCerrar` and flips `m`. `abrirExtras` only activates panels, or for "4" reopens `Clon` and destroys this GameObject, and `cerrarExtras` only hides them. So the menu is purely cosmetic as far as the challenge is concerned.

The cost is concrete during the egg round. Say the countdown has just started at 16 and the player opens the menu with 10.4 s left to read the ficha for 8 s. Today `cronometro` keeps dropping and reads 2.4 on return, so the label shows "2.". Had the player stayed 11 s, the feedback popup would have opened behind the panel, `pops` would be set and the round would be lost. With the pause in place, `cronometro` stays at 10.4 for all eight seconds and the round resumes with the same time left.

The egg input has the same gap. The drag block only checks `pops` and `Reto4Obj.activeInHierarchy`, so a press that lands on a 2D collider under the open menu still picks up a "huevo". I want one notion of "paused", true while `m` is set or while an extras panel is showing. Every moving part of the challenge should consult it. `m` already tracks the side menu. For the panels I need a separate flag, `extrasAbiertos`. `abrirExtras` sets it for the names "1", "2" and "3", and `cerrarExtras` clears it. Keeping it separate matters because the player can close the side menu while a panel is still up. The pause should last until the panel itself is dismissed through `zonaFicha`.

In `Update` I compute `pausado` once at the top. The egg block gains `pausado == false` next to `pops == false`. The typing block becomes `animationStarted && pausado == false`, so a half-typed balloon freezes and resumes. For example, the first balloon has 47 characters over 4 s. After 1 s it shows (1×47)/4 = 11 characters, and it stays at 11 for as long as the menu is open. The countdown block becomes `reloj == true && pausado == false`. The feedback popup, `TimeOver` sound and `pops` are all inside that block, so none of them can fire while paused.

The delayed calls are the hard part. `Invoke` runs on scaled time and offers no way to hold it or to ask how much time is left. The obvious shortcut is `Time.timeScale = 0`, which would freeze `Invoke`, `Time.deltaTime` and with it the countdown and typing in one stroke. But it would also freeze every Animator in normal update mode, including the one playing `menuAbrir`/`menuCerrar`. The menu would stop mid-slide, and closing it would not animate at all. Fixing that means switching animators to unscaled time in the scene, which the code cannot do. Timescale would also slow everything else in the scene globally, and this behaviour should not own that.

Coroutines with `WaitForSeconds` have the same problem as `Invoke`. Cancelling them with `StopAllCoroutines` would also kill the `pSound` coroutines that are still loading sounds. So I replace `Invoke` with a small scheduler of my own. A private nested class `Pendiente` holds a `System.Action` and the seconds left, and a `List<Pendiente>` holds the waiting ones. `programar` adds one, and `cancelarPendientes` clears the list, standing in for `CancelInvoke`. `avanzarPendientes(dt)` is called from the top of `Update` only when not paused. Using `System.Action` with method groups also drops the string names, which `Invoke` resolved by reflection and which failed only at run time on a typo. I write it fully qualified, as the file already does with `System.Exception` and `System.DateTime`, so no new `using` can clash with UnityEngine names.

Inside `avanzarPendientes`, running an action while iterating the list would be fragile, because a due call may schedule more calls. So I first count every entry down and collect the due ones, then take them out of the list, then run them in the order they were scheduled. A call that reschedules or cancels only touches the list, never the batch already collected. One consequence: if two calls become due in the same frame and the first cancels, the second still runs. That requires two calls coming due in one frame while one of them cancels, and no current call cancels, so I accept it.

Each call site changes mechanically. The `b` latch uses `programar(globo1,0.2f)`. In `accionG1`, `accionG2` and `accionGlobo3`, the first tap schedules `globo2`, `verPopIni` or `brill`. The mid-typing tap calls `cancelarPendientes()` and reschedules with the shorter delay, the same pattern `CancelInvoke` served. `puerta` schedules `mostrarPopT`. The doc comment on `accionG1` names `CancelInvoke`, so it has to be rewritten. The comments on `puerta` and the `b` latch gain a note that the seconds are unpaused time. Example: a first tap on the small balloon at t = 0 with the menu open from t = 1 to t = 4. Today `globo2` fires at t = 5, as if the menu had never been opened. With the scheduler, the 5 s count only the unpaused time, so it fires at t = 8.

Pausing mid-drag needs care. A click on the menu button is a press followed by a release. On the press frame the challenge is not yet paused, so the raycast in `Update` may find an egg under the button and set `dragging`. The button's `onClick` then fires on release and sets `m`. Depending on whether the EventSystem runs before this behaviour, the release frame may already be paused. In that case the drop branch is skipped and the egg stays wherever the pointer was. `dragging` would remain true, and the next held button after closing the menu would drag that egg again. To close this, `cancelarArrastre` returns `elem` to `posIni` and clears `dragging`, and both `AbrirMenu` (when opening) and `abrirExtras` (for the panels) call it. If `Update` ran first and already processed the drop, `dragging` is false and the call does nothing.

Button "4" in `abrirExtras` destroys the whole GameObject, so it needs no pause flag, and I set `extrasAbiertos` only for "1" to "3". Closing the menu does not clear `extrasAbiertos`, and closing a panel does not clear `m`, so `enPausa` returns `m || extrasAbiertos` and the challenge resumes only when both are down. Sounds already playing are not paused; the request is about game time, not audio.

The pending list keeps counting after `cerrarPopFinal` deactivates `Reto4Obj`, as `Invoke` did, because this component lives on the parent. Nothing is pending at that point. `mostrarPopT` has already fired, since the final button sits inside that popup. The existing case where `brill` may still fire after the door is opened early behaves as before; I leave it.

Nothing outside the class changes. The only outside reference to `Demo_Reto4` is a `typeof` in a component list, and every new member is private, including the nested class. `animateString` stays public with the same signature.

A test should pin down these cases. `cronometro` must not change while `m` or `extrasAbiertos` is set, and must resume from the same value afterwards. A call scheduled with 5 s fires after 5 s of unpaused frames, not of wall time. The skip path in each balloon leaves exactly one pending call, with the shorter delay. Opening the menu while `dragging` returns the egg to `posIni` and clears `dragging`. Eggs cannot be picked up while paused.

@@ -76,6 +76,25 @@
 	/// must sit on this GameObject.
 	/// </summary>
 	private AudioSource[] audios;
+
+	/// <summary>
+	/// A delayed call that replaces Invoke, so that it can be held while the challenge is paused.
+	/// </summary>
+	private class Pendiente {
+		public System.Action accion;
+		public float tiempo;
+	}
+
+	/// <summary>
+	/// Delayed calls still waiting, counted down in Update only while the challenge is not paused.
+	/// </summary>
+	private List<Pendiente> pendientes = new List<Pendiente>();
+
+	/// <summary>
+	/// Set while one of the extras panels opened from the menu is showing; it pauses the challenge
+	/// just like an open side menu.
+	/// </summary>
+	private bool extrasAbiertos = false;
 
 
 	private void Start () {
@@ -175,13 +194,18 @@
 	}
 
 	private void Update () {
-		// b latches so that globo1 is scheduled a single time, 0.2 seconds after the challenge
-		// becomes active.
+		// Nothing in the challenge advances while the side menu or an extras panel is open.
+		bool pausado = enPausa();
+		if(pausado == false){
+			avanzarPendientes(Time.deltaTime);
+		}
+		// b latches so that globo1 is scheduled a single time, 0.2 seconds of unpaused time after
+		// the challenge becomes active.
 		if(Reto4Obj.activeInHierarchy == true && b == false){
 			b=true;
-			Invoke("globo1",0.2f);
-		}
-		if(pops == false && Reto4Obj.activeInHierarchy == true){
+			programar(globo1,0.2f);
+		}
+		if(pops == false && pausado == false && Reto4Obj.activeInHierarchy == true){
 			// A far-away default point, so that with no touch or mouse the raycast below finds no
 			// collider.
 			Vector3 m_worldPos = new Vector3 (-100000f, -100000f, 0f);
@@ -246,7 +270,8 @@
 		// Typing effect: characters shown = elapsed / total × length. With a 40-character text
 		// over 4 s, after 1 s it shows (1×40)/4 = 10 characters. At 0 the full text keeps being
 		// rewritten each frame.
-		if(animationStarted){
+		// Held while paused, so a half-typed balloon resumes where it stopped.
+		if(animationStarted && pausado == false){
 			timeAnimation -= Time.deltaTime;
 			if(timeAnimation <= 0){
 				timeAnimation = 0;
@@ -255,7 +280,8 @@
 		}
 
 		//reloj
-		if(reloj == true){
+		// Also held while paused, so time spent in the menu or an extras panel is not lost.
+		if(reloj == true && pausado == false){
 			cronometro -= Time.deltaTime;
 			if(cronometro <= 0){
 				cronometro = 0;
@@ -288,20 +314,20 @@
 
 	/// <summary>
 	/// Once the text is complete, taps are ignored. The first tap starts typing and schedules
-	/// globo2 in 5 s. A tap mid-typing fills the text, and since CancelInvoke drops every pending
-	/// Invoke on this behaviour, globo2 is rescheduled at 1.5 s.
+	/// globo2 in 5 s. A tap mid-typing fills the text, and since cancelarPendientes drops every
+	/// pending delayed call, globo2 is rescheduled at 1.5 s. Both delays count only unpaused time.
 	/// </summary>
 	private void accionG1(){
 		if(popChico.transform.GetChild(0).GetComponent<Text>().text != "Mamá, quiero hacer algo más para el ecosistema."){
 			label = popChico.transform.GetChild(0).GetComponent<Text>();
 			if(label.text == string.Empty){
 				animateString(4,"Mamá, quiero hacer algo más para el ecosistema.");
-				Invoke("globo2",5f);
+				programar(globo2,5f);
 			}else{
-				CancelInvoke();
+				cancelarPendientes();
 				animationStarted = false;
 				label.text = "Mamá, quiero hacer algo más para el ecosistema.";
-				Invoke("globo2",1.5f);
+				programar(globo2,1.5f);
 			}
 		}
 	}
@@ -320,12 +346,12 @@
 			label = popGrande.transform.GetChild(0).GetComponent<Text>();
 			if(label.text == string.Empty){
 				animateString(5,"¿Por qué no participamos al rescate de tortugas marinas que nacen en las playas?");
-				Invoke("verPopIni",7f);
+				programar(verPopIni,7f);
 			}else{
-				CancelInvoke ();
+				cancelarPendientes();
 				animationStarted = false;
 				label.text = "¿Por qué no participamos al rescate de tortugas marinas que nacen en las playas?";
-				Invoke("verPopIni",2f);
+				programar(verPopIni,2f);
 			}
 		}
 	}
@@ -404,13 +430,13 @@
 		if(pantalla3.transform.GetChild(7).GetChild(0).GetComponent<Text>().text != "Ayúdame a abrir la puerta del corral."){
 			label = pantalla3.transform.GetChild(7).GetChild(0).GetComponent<Text>();
 			if(label.text == string.Empty){
-				Invoke("brill",3.5f);
+				programar(brill,3.5f);
 				animateString(3,"Ayúdame a abrir la puerta del corral.");
 			}else{
-				CancelInvoke();
+				cancelarPendientes();
 				animationStarted = false;
 				label.text = "Ayúdame a abrir la puerta del corral.";
-				Invoke("brill",1.5f);
+				programar(brill,1.5f);
 			}
 		}
 	}
@@ -421,7 +447,7 @@
 
 	/// <summary>
 	/// Hides the balloon and plays the gate and turtle animations. The closing popup, child 4,
-	/// appears 2 s later.
+	/// appears 2 s of unpaused time later.
 	/// </summary>
 	private void puerta(Button bot){
 		bot.GetComponent<Animator>().Play("New State");
@@ -430,7 +456,7 @@
 		tortuga2.GetComponent<Animator>().Play("tortuga2");
 		tortuga3.GetComponent<Animator>().Play("tortuga3");
 		pantalla3.transform.GetChild(7).gameObject.SetActive(false);
-		Invoke("mostrarPopT",2f);
+		programar(mostrarPopT,2f);
 		playSound("TerminarReto",audios[1]);
 	}
 
@@ -463,10 +489,67 @@
 		animationStarted = true;
 	}
 
+	/// <summary>
+	/// Schedules accion to run after the given seconds of unpaused time.
+	/// </summary>
+	private void programar(System.Action accion, float segundos){
+		Pendiente nuevo = new Pendiente();
+		nuevo.accion = accion;
+		nuevo.tiempo = segundos;
+		pendientes.Add(nuevo);
+	}
+
+	/// <summary>
+	/// Drops every delayed call still waiting.
+	/// </summary>
+	private void cancelarPendientes(){
+		pendientes.Clear();
+	}
+
+	/// <summary>
+	/// Counts the waiting calls down and runs the due ones in the order they were scheduled. They
+	/// leave the list before running, so a call may schedule or cancel others safely.
+	/// </summary>
+	private void avanzarPendientes(float dt){
+		List<Pendiente> listos = new List<Pendiente>();
+		for(int i = 0; i < pendientes.Count; i++){
+			pendientes[i].tiempo -= dt;
+			if(pendientes[i].tiempo <= 0){
+				listos.Add(pendientes[i]);
+			}
+		}
+		for(int i = 0; i < listos.Count; i++){
+			pendientes.Remove(listos[i]);
+		}
+		for(int i = 0; i < listos.Count; i++){
+			listos[i].accion();
+		}
+	}
+
+	/// <summary>
+	/// The challenge is paused while the side menu or an extras panel is open.
+	/// </summary>
+	private bool enPausa(){
+		return m || extrasAbiertos;
+	}
+
+	/// <summary>
+	/// Returns an egg being dragged to where the press started, so that pausing never leaves it
+	/// hanging away from both its place and the pen.
+	/// </summary>
+	private void cancelarArrastre(){
+		if(dragging){
+			elem.transform.localPosition = posIni;
+			dragging = false;
+		}
+	}
+
 	//menu
+	// Opening the menu pauses the challenge; closing it resumes it unless an extras panel is up.
 	private void AbrirMenu(){
 		if(m == false){
 			Menu.transform.GetChild(1).GetComponent<Animator>().Play("menuAbrir");
+			cancelarArrastre();
 			m = true;
 		}else{
 			Menu.transform.GetChild(1).GetComponent<Animator>().Play("menuCerrar");
@@ -475,10 +558,15 @@
 	}
 
 	/// <summary>
-	/// Buttons are told apart by GameObject name. "1" to "3" open a panel inside Menu child 2. "4"
-	/// reopens Demo_Reto1.Clon and destroys this whole GameObject.
+	/// Buttons are told apart by GameObject name. "1" to "3" open a panel inside Menu child 2 and
+	/// pause the challenge until cerrarExtras hides it. "4" reopens Demo_Reto1.Clon and destroys
+	/// this whole GameObject.
 	/// </summary>
 	private void abrirExtras(Button bot){
+		if(bot.name == "1" || bot.name == "2" || bot.name == "3"){
+			cancelarArrastre();
+			extrasAbiertos = true;
+		}
 		if(bot.name == "1"){
 			Menu.transform.GetChild(2).gameObject.SetActive(true);
 			Menu.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
@@ -502,6 +590,7 @@
 		Menu.transform.GetChild(2).GetChild(3).gameObject.SetActive(false);
 		Menu.transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
 		Menu.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
+		extrasAbiertos = false;
 	}
 
 	///sonido
